The full bag case checks only that taking off the sword brings up 背包已满 and that the sword is still named in its slot. It would pass just as well if the refusal came one slot too early, if the worn attributes were lost, or if a bag that had once been full never took anything again. The tests should show that a refused take-off changes neither bag nor attributes, that the last open slot still accepts the sword, and that selling a stack from a full bag makes room for it. The existing checks stay.

The present case enters the world as a WuSheng, sends the same GM command 39 times, opens PEQ_Equip and reads the count 40/90 with 玄铁 in the fortieth slot. It then clicks the weapon slot and the first button of its tooltip. What it demands afterwards is only the text 背包已满 on the PBB_BulletinBoard window and the name 青锋剑 still under the slot. That is one point on one side of a limit.

The other side is open. If the check for a free slot is off by one and refuses at 39 taken slots, the present lines cannot tell, because they only ever try at 40. A player would lose the use of the last slot and this file would stay green. The refusal itself is also pinned loosely: a sword that stays in the slot but also turns up in the bag, or one that stays while its attack is subtracted, satisfies both existing assertions.

So I want three situations: the refusal at 40 with its side effects ruled out, the take-off at 39 that must succeed, and a full bag that gets a slot back. The last one matters because the first two each start from a freshly filled bag. Neither shows that the free-slot check follows the bag as it changes, and a stale count after a sale would hide there.

All three need the same preparation, and the existing Play helper does not give it: it opens the bag first and runs its commands afterwards. The full bag case therefore builds its own script, giving the items before the window opens. I keep that order, since it is what the case does today, and move the script into a helper called PlayFilled that takes the number of 玄铁 as an argument. Account, character name, role and waits stay exactly as they are. Giving Play another parameter would be less clean, because its last parameter is a params array and its callers pass commands straight after the role.

With 39 as the argument the commands are the ones sent now, so the first two screens are too: 40/90, then the refusal. Under the new lines the second screen must also still read 40/90 and hold no 青锋剑 in any bag slot. A third screen, after a click on b_pack, must show the attack as 68-102 and the score as 2243. Those two numbers should be what the equipment case expects for this role with the sword on, and 48-72 and 2193 without it. The score gap is 50, which agrees with the +50 prompt that case checks at its end.

With 38 as the argument, which no case tries at present, the bag opens at 39/90. The same clicks must now bring 40/90, an empty weapon slot, one 青锋剑 among the bag slots and still 38 玄铁 there, with 背包已满 nowhere on the screen. The attribute page must then read 48-72 and 2193. Together with the run at 39 this pins the limit exactly: the fortieth slot is usable and a forty-first is not.

For the freed slot I choose selling over using up the medicine. Using takes one from a stack at a time, so emptying the slot would need several rounds, whereas a sale takes the whole stack. The sell window lists what can be sold, and its first row is probably the starting medicine, as in the bag's own order. Ticking that row should give a total of 50, five pieces at 10 each, and 1/40 ticked. I assert both before confirming, so a wrong row fails at that point and not later with a confusing count. I leave the window's b1 button alone, because it ticks by quality and would likely take the 玄铁 along.

After the sale the bag must read 39/90 with no 回春丹 left and the PSI_Sell window gone, and the repeated take-off must bring it back to 40/90 with the sword inside. This case tries the take-off once before the sale as well, so refusal and acceptance happen in one session. I do not assert that 背包已满 is absent from the last screen: the bulletin may still be showing the earlier notice, and how long it stays is not this test's subject.

Where the sword lands among the 玄铁 depends on the sort weights, and I do not want these cases to rest on that. A small counter, InBag, goes through the lines of a screen and counts those that lie under the bag's path and end in the given name. It answers both "is the sword here" and "are all the 玄铁 still here" without naming a slot number.

The path constants for the sell window and for the two attribute labels are local to the two earlier tests today. The new checks need the same paths, so I lift them to the class with their values untouched; the earlier tests then read the same strings under the same names. The take-off sequence becomes a shared array, since it now runs four times across these cases, always ending in a screen. The equipment case keeps its commands written out, because nothing there changes.

The cost is two more runs that each start a server and send several dozen chat commands, which is acceptable for a limit that a player meets often. What still has to be checked on a real run is the order of the rows in the sell window. If the medicine turns out not to be first there, the row number in the new case is the only thing to adjust, and the asserted total shows it at once.

@@ -10,12 +10,32 @@
         const string Bag = W + "lv1/pack/sv1/ExUIGrid/ExUIDragPanelContents/list_quest/";
         const string Slot = W + "lv1/equip/t1/it1/";
         const string Tip = "PTi_Tips/Anchor/Window/it0/button/sv/ExUIGrid/ExUIDragPanelContents/lv1/";
+        const string Sell = "PSI_Sell/Anchor/Window/", Pick = Sell + "lv1/sv/ExUIGrid/ExUIDragPanelContents/list/";
+        const string Attack = W + "lv1/shuxing/sv/ExUIGrid/ExUIDragPanelContents/list_quest/it3/l_sx1  label  ", Score = W + "lv1/equip/t2/rl1/rt0  label  ";
+
+        // Takes off what the weapon slot wears (its tooltip's first button), then shows the screen.
+        static readonly string[] TakeOff = { "click " + Slot + "b1", "wait 1", "click " + Tip + "it1", "wait 1", "screen" };
 
         // A new character of the role tab t_xx (t_ws WuSheng...) enters the world and opens the bag.
         static string[] Play(Harness h, string role, params string[] commands)
         {
             return LoginTests.Screens(h.Play(LoginTests.Join(LoginTests.EnterWorld("item01", "物品").Select(c => c.Replace("t_xy", role)).ToArray(),
                 new[] { "click PCh_Chat/Anchor/Window/b1" }, LoginTests.Chat("/sys shwin PEQ_Equip on"), commands)));
+        }
+
+        // A new WuSheng is given that many 玄铁, one slot each after the starting medicine, and opens the bag.
+        static string[] PlayFilled(Harness h, int count, params string[] commands)
+        {
+            string[] fill = Enumerable.Repeat(new[] { "type PC2_Chat/Anchor/Window/Input/ss1 /sys item m_xt_001_01.sitem 1", "click PC2_Chat/Anchor/Window/lv0/b_send" }, count)
+                .SelectMany(c => c).ToArray();
+            return LoginTests.Screens(h.Play(LoginTests.Join(LoginTests.EnterWorld("item02", "满包").Select(c => c.Replace("t_xy", "t_ws")).ToArray(),
+                new[] { "click PCh_Chat/Anchor/Window/b1", "wait 1" }, fill, new[] { "wait 2" }, LoginTests.Chat("/sys shwin PEQ_Equip on"), commands)));
+        }
+
+        // How many slots of the bag hold the item of that name, wherever it is sorted.
+        static int InBag(string screen, string item)
+        {
+            return screen.Split('\n').Count(l => l.Contains(Bag) && l.TrimEnd().EndsWith("/l_name/rt0  label  " + item));
         }
 
         // A WuLing's bag sorts the items given by GM (an attack gem, 玄铁, 灵草, a 回春丹) by their
@@ -29,7 +49,6 @@
         public void BagItemIsUsedSortedAndSold()
         {
             using Harness h = new Harness().StartServer();
-            const string Sell = "PSI_Sell/Anchor/Window/", Pick = Sell + "lv1/sv/ExUIGrid/ExUIDragPanelContents/list/";
             string[] s = Play(h, "t_wl", LoginTests.Join(LoginTests.Chat("/sys hp 500"), LoginTests.Chat("/sys item g_bs_001_01.sitem 1"), LoginTests.Chat("/sys item m_xt_001_01.sitem 1"),
                 LoginTests.Chat("/sys item m_cy_001_01.sitem 1"), LoginTests.Chat("/sys item p_hf_001_01.sitem 1"), new[] { "click " + Bag + "it1/b1", "wait 1", "screen",
                 "click " + Tip + "it1", "wait 1", "screen", "click " + W + "lv0/tabs/t_equip", "wait 1", "screen", "click " + W + "lv0/tabs/t_gem", "wait 1", "screen",
@@ -64,7 +83,6 @@
         public void EquipmentIsTakenOffAndPutOn()
         {
             using Harness h = new Harness().StartServer();
-            const string Attack = W + "lv1/shuxing/sv/ExUIGrid/ExUIDragPanelContents/list_quest/it3/l_sx1  label  ", Score = W + "lv1/equip/t2/rl1/rt0  label  ";
             string[] s = Play(h, "t_ws", "click " + W + "lv1/equip/b_pack", "wait 1", "screen", "click " + Slot + "b1", "wait 1", "click " + Tip + "it1", "wait 1", "screen",
                 "click " + W + "lv1/equip/b_pack", "wait 1", "screen", "click " + Bag + "it2/b1", "wait 1", "screen", "click " + Tip + "it1", "wait 1", "screen",
                 "click " + W + "lv1/equip/b_pack", "wait 1", "screen");
@@ -84,20 +102,54 @@
         }
 
         // The full bag: with the medicine and 39 玄铁 given one slot each, the 40 open slots are taken;
-        // taking off the sword is refused (BAG_FULL) and it stays worn.
+        // taking off the sword is refused (BAG_FULL) and it stays worn: the bag does not get it and the
+        // attributes keep it.
         [Fact]
         public void FullBagRefusesWhatComesIntoIt()
         {
             using Harness h = new Harness().StartServer();
-            string[] fill = Enumerable.Repeat(new[] { "type PC2_Chat/Anchor/Window/Input/ss1 /sys item m_xt_001_01.sitem 1", "click PC2_Chat/Anchor/Window/lv0/b_send" }, 39)
-                .SelectMany(c => c).ToArray();
-            string[] s = LoginTests.Screens(h.Play(LoginTests.Join(LoginTests.EnterWorld("item02", "满包").Select(c => c.Replace("t_xy", "t_ws")).ToArray(),
-                new[] { "click PCh_Chat/Anchor/Window/b1", "wait 1" }, fill, new[] { "wait 2" }, LoginTests.Chat("/sys shwin PEQ_Equip on"),
-                new[] { "screen", "click " + Slot + "b1", "wait 1", "click " + Tip + "it1", "wait 1", "screen" })));
+            string[] s = PlayFilled(h, 39, LoginTests.Join(new[] { "screen" }, TakeOff, new[] { "click " + W + "lv1/equip/b_pack", "wait 1", "screen" }));
             Assert.Contains(W + "lv1/pack/$l1  label  40/90", s[0]);
             Assert.Contains(Bag + "it40/l_name/rt0  label  玄铁", s[0]);
             Assert.Contains("背包已满", Harness.Window(s[1], "PBB_BulletinBoard"));
             Assert.Contains(Slot + "l_name/rt0  label  青锋剑", s[1]);
+            Assert.Contains(W + "lv1/pack/$l1  label  40/90", s[1]);
+            Assert.Equal(0, InBag(s[1], "青锋剑"));
+            Assert.Contains(Attack + "68-102", s[2]);
+            Assert.Contains(Score + "2243", s[2]);
+        }
+
+        // One 玄铁 fewer leaves one slot open: the sword comes into it, and the attributes fall back.
+        [Fact]
+        public void LastOpenSlotTakesTheSword()
+        {
+            using Harness h = new Harness().StartServer();
+            string[] s = PlayFilled(h, 38, LoginTests.Join(new[] { "screen" }, TakeOff, new[] { "click " + W + "lv1/equip/b_pack", "wait 1", "screen" }));
+            Assert.Contains(W + "lv1/pack/$l1  label  39/90", s[0]);
+            Assert.DoesNotContain("背包已满", s[1]);
+            Assert.DoesNotContain(Slot + "l_name", s[1]);
+            Assert.Contains(W + "lv1/pack/$l1  label  40/90", s[1]);
+            Assert.Equal(1, InBag(s[1], "青锋剑"));
+            Assert.Equal(38, InBag(s[1], "玄铁"));
+            Assert.Contains(Attack + "48-72", s[2]);
+            Assert.Contains(Score + "2193", s[2]);
+        }
+
+        // The full bag refuses the sword until the medicine (5 at 10) is sold; its slot then takes it.
+        [Fact]
+        public void SoldStackMakesRoomForTheSword()
+        {
+            using Harness h = new Harness().StartServer();
+            string[] s = PlayFilled(h, 39, LoginTests.Join(TakeOff, new[] { "click " + W + "lv1/pack/b_sell", "wait 1", "click " + Pick + "it1/ch_select", "wait 1", "screen",
+                "click " + Sell + "b2", "wait 1", "screen" }, TakeOff));
+            Assert.Contains("背包已满", Harness.Window(s[0], "PBB_BulletinBoard"));
+            Assert.Contains(Sell + "rl1/rt0  label  50\n  " + Sell + "lv1/l1  label  1/40", Harness.Window(s[1], "PSI_Sell"));
+            Assert.Null(Harness.Window(s[2], "PSI_Sell"));
+            Assert.Contains(W + "lv1/pack/$l1  label  39/90", s[2]);
+            Assert.Equal(0, InBag(s[2], "回春丹"));
+            Assert.DoesNotContain(Slot + "l_name", s[3]);
+            Assert.Contains(W + "lv1/pack/$l1  label  40/90", s[3]);
+            Assert.Equal(1, InBag(s[3], "青锋剑"));
         }
     }
 }
